Incremental layout should leave the left-to-right order of an existing diagram alone, but component ordering does not always do so. For a component with many unselected vertices far to the right, the computed position can wrap negative, putting it ahead of everything to its left. Components with equal positions, including wholly selected ones, can also swap places for no reason, as can vertices without links. Order should follow true horizontal position at any graph size, and ties should keep their existing relative order. Sorting vertices without links should also stay quick on large graphs.

The ordering step decides which component is placed first against the right bound, so an error there moves whole parts of a diagram. It builds one integer key per component: the left plus right values of its unselected linked vertices are summed, scaled by 100 and divided by the vertex count. The keys are then sorted, and the sorted positions become the new component numbers. The idea is sound. The weak points are the width of the arithmetic and the way the sort treats equal keys.

On width, keys is an int array and the scaling multiplies before it divides. Once a component's sum passes 21,474,836, the product no longer fits in 32 bits, and in C#'s default unchecked arithmetic it wraps silently. That takes neither absurd coordinates nor an absurd graph, because the sum grows with the number of vertices as well as with their distance from the origin.

Take a component of 1,200 unselected linked vertices, each with left plus right equal to 20,000, next to a component of one vertex where the same sum is 300. The first totals 24,000,000, and multiplying by 100 should give 2,400,000,000. In an int that becomes -1,894,967,296, and dividing by 1,200 leaves -1,579,139. The second component gets 30,000. The large component centred at 10,000 therefore sorts ahead of the small one centred at 150, the reverse of what the user sees on screen. With long keys the values are 2,000,000 and 30,000, and the small component comes first.

Dividing before multiplying would avoid most of the wrap, but it would throw away the fraction the factor of 100 is there to keep, and the raw sum could still overflow. Widening the keys keeps the measure exactly as it is: where nothing wraps today, every component that has an unselected linked vertex gets the same number as before. The addition of left and right should be widened as well, so I put it in one small helper that returns a long, and both orderings use it. They are meant to share a measure, and this way they cannot drift apart.

The marker for a component with no unselected linked vertex has to move with the type. Today it is Int32.MaxValue, which is the largest possible key only while keys are ints. With long keys, a component with a mean sum above about 21.5 million would legitimately exceed it and land behind the wholly selected ones. I use Int64.MaxValue, held in one named constant, because selected vertices without links need the same treatment in the other ordering.

The second fault is in the sort. It is an exchange sort that compares slot i with every later slot and swaps whenever the later key is strictly smaller. The strict comparison makes it look safe for equal keys, but a long-distance swap carries the occupant of slot i past everything in between, including entries equal to it. So ties can come out reversed even though no comparison ever asked for that.

Keys 500, 500 and 200 show it. At i equal to 0 the third key is smaller, so slots 0 and 2 trade places and the order array reads 2, 1, 0. Nothing later repairs that, because the two 500s compare equal. Old component 1 now precedes old component 0. The wanted order is 2, 0, 1, which is what the new sort returns. Ties are not exotic here, since every component without an unselected linked vertex shares the same marker key. A user who adds several new components at once can have them shuffled just because an existing component has to move ahead of them.

Vertices without links have the same problem in a second copy of the same sort, this time applied directly to verticesArray. Suppose that array holds selected A, linked L, selected B and unselected C, with C's left plus right equal to 200. The present loops swap A with C and end with C, L, B, A. The new ordering ends with C, L, A, B. L stays in its slot in both cases, which matters because only slots that already hold a vertex without links may be exchanged.

That second copy is also needlessly slow. The test for a linked first vertex sits inside the inner loop and merely continues, so even a graph with no vertices without links at all walks every pair. With 10,000 vertices that is 49,995,000 visits, each fetching at least one element from the vector, for no result. Gathering the relevant slots in one pass, sorting their keys and writing the vertices back into the same slots takes that cost away when there is nothing to sort.

For the sort itself I want one routine that serves both callers and returns an array of indices without touching the keys. System.Array.Sort with a keys array is the obvious shortcut, but it does not promise to keep equal elements in order, which is half of the point here. A comparer that breaks ties on the index would work, at the price of an extra class and of boxing every index. Insertion sort is stable and short, but it goes back to quadratic work on a large set of vertices without links. A bottom-up merge over an index array is stable, does n log n comparisons and needs only one spare array. Its stability rests on a single comparison: the left run wins whenever its key is less than or equal to the right one.

The small sizes need a look. With no entries or just one, the merge loop never starts, because the width begins at 1 and must be less than the length, so the routine returns the identity order or an empty array. With an odd number of runs, the middle and end are both clamped to the length, the right run is empty and the leftover run is copied across unchanged. Sorting three keys exercises that path.

I split the ordering of vertices without links into its own method, since it shares only the measure and the sort with component renumbering. Both calls stay together, after selectComponents and before the placement loop. Moving the second one down to where those vertices are laid out is tempting, but the components manager receives the same vector in start and may well read it during the loop, so the vector should not change order halfway through. It is still sorted in place, as today. The new code does write every such slot, including those whose occupant does not change, which leaves the same contents. The comments need to state the tie rule too, and the one naming Int32.MaxValue has to follow the new marker.

A test should pin the wrap first, with the 1,200-vertex component and the single vertex at 300, and expect the small one to be numbered ahead. The second case is three components keyed 500, 500 and 200, expecting old numbers 0, 1 and 2 to become 1, 2 and 0. The third is the A, L, B, C array, checking both the order of the vertices without links and that L has not moved. Graphs whose components have distinct keys that do not wrap should be numbered exactly as they are now. The only intended differences are in the wrapped cases and the ties, and a diagram that happened to depend on a shuffled tie will see its components in their original relative order instead.

@@ -1,6 +1,7 @@
 /*
  * Drives incremental layout over every component of a graph. Components are found, then renumbered
- * by the average horizontal centre of their unselected linked vertices. Each is placed against a
+ * by the average horizontal centre of their unselected linked vertices; components that tie keep
+ * their relative order. Each is placed against a
  * RightBound that is advanced after every component. Its lines are added to a LinesManager, which
  * later components and the lonely vertices are checked against. Components with nothing selected
  * keep their layout; the rest go to one of two layouters, with coordinates transposed for
@@ -19,6 +20,9 @@
     private java.util.Vector edgesArray;
     private Vertex[] vertices;
     private Edge[] edges;
+    // Sort key of a component or vertex that has no position to keep. It is the largest key, so
+    // its owner goes behind everything that has one.
+    private const long SORT_LAST = System.Int64.MaxValue;
     public Layouter(Optioner optioner) : base() {
     verticesArray = null;
     edgesArray = null;
@@ -41,6 +45,9 @@
       // orderComponents reads the component count and myComponent numbers, so it runs after
       // selectComponents and before the loop.
       self.orderComponents();
+      // Vertices without links are sorted here too, so verticesArray keeps one order for the whole
+      // loop.
+      self.orderLonelyVertices();
       {
         // For other orientations the component is transposed before layout and back after it, so
         // the same layouters serve both cases.
@@ -103,14 +110,19 @@
         }
       }
     }
+    // Left+right is twice the horizontal centre. Both orderings use it, as a long so that sums over
+    // many vertices do not wrap.
+    private static long doubledCentre(Vertex vertex) {
+      return (long)vertex.getLeft() + vertex.getRight();
+    }
     /// <summary>
-    /// Renumbers components by the mean left+right sum of their unselected linked vertices. It also
-    /// sorts the vertices without links among themselves by the same measure.
+    /// Renumbers components by the mean left+right sum of their unselected linked vertices.
+    /// Components without such a vertex come last, and equal ones keep their relative order.
     /// </summary>
     private void orderComponents() {
       int vertexCount = verticesArray.size();
       int componentCount = componentsManager.getComponentCount();
-      int[] keys = new int[componentCount];
+      long[] keys = new long[componentCount];
       int[] counts = new int[componentCount];
       int[] order;
       int[] newNumbers;
@@ -129,7 +141,7 @@
           if (vertex.myNumberOfLinks != 0) {
           if (!vertex.isSelected()) {
             int component = vertex.myComponent;
-            keys[component] = keys[component] + vertex.getLeft() + vertex.getRight();
+            keys[component] = keys[component] + doubledCentre(vertex);
             counts[component] = counts[component] + 1;
           }}
           index += 1;
@@ -140,42 +152,16 @@
         while (component < componentCount) {
           if (counts[component] != 0) {
             // Sums are scaled by 100 before integer division; 300 over 2 vertices gives 15000. A
-            // component with no unselected linked vertex gets Int32.MaxValue and sorts last.
+            // component with no unselected linked vertex gets SORT_LAST. The scaled sum of a large
+            // component can pass Int32.MaxValue, so the keys are longs.
             keys[component] = 100 * keys[component] / counts[component];
           }else {
-            keys[component] = System.Int32.MaxValue;
+            keys[component] = SORT_LAST;
           }
           component += 1;
         }
       }
-      order = new int[componentCount];
-      {
-        int index = 0;
-        while (index < order.Length) {
-          order[index] = index;
-          index += 1;
-        }
-      }
-      {
-        int i = 0;
-        while (i < keys.Length - 1) {
-          {
-            int j = i + 1;
-            while (j < keys.Length) {
-              if (keys[j] < keys[i]) {
-                int swap = keys[i];
-                keys[i] = keys[j];
-                keys[j] = swap;
-                swap = order[i];
-                order[i] = order[j];
-                order[j] = swap;
-              }
-              j += 1;
-            }
-          }
-          i += 1;
-        }
-      }
+      order = sortedOrder(keys);
       newNumbers = new int[componentCount];
       {
         int index = 0;
@@ -196,32 +182,66 @@
           index += 1;
         }
       }
-      {
-        // Only slots holding link-less vertices are exchanged, and linked vertices keep their
-        // places. Selected link-less vertices count as Int32.MaxValue and move behind unselected
-        // ones. first is re-read on each j, so after a swap the new occupant of slot i is
-        // compared.
-        int i = 0;
-        while (i < vertexCount - 1) {
-          for (int j = i + 1; j < vertexCount; j += 1) {
-            Vertex first = (Vertex)verticesArray.elementAt(i);
-            if (first.myNumberOfLinks != 0) {
-              continue;
+    }
+    /// <summary>
+    /// Sorts the vertices without links among themselves by left+right. Linked vertices keep their
+    /// places, selected link-less vertices go behind unselected ones, and ties keep their order.
+    /// </summary>
+    private void orderLonelyVertices() {
+      int vertexCount = verticesArray.size();
+      int[] slots = new int[vertexCount];
+      int lonelyCount = 0;
+      for (int index = 0; index < vertexCount; index += 1) {
+        if (((Vertex)verticesArray.elementAt(index)).myNumberOfLinks == 0) {
+          slots[lonelyCount] = index;
+          lonelyCount += 1;
+        }
+      }
+      Vertex[] lonely = new Vertex[lonelyCount];
+      long[] keys = new long[lonelyCount];
+      for (int index = 0; index < lonelyCount; index += 1) {
+        lonely[index] = (Vertex)verticesArray.elementAt(slots[index]);
+        keys[index] = lonely[index].isSelected() ? SORT_LAST : doubledCentre(lonely[index]);
+      }
+      int[] order = sortedOrder(keys);
+      for (int index = 0; index < lonelyCount; index += 1) {
+        verticesArray.setElementAt(lonely[order[index]], slots[index]);
+      }
+    }
+    /// <summary>
+    /// Returns the indices of keys in ascending key order, by a bottom-up merge sort. Equal keys
+    /// keep their index order, and keys itself is not changed.
+    /// </summary>
+    private static int[] sortedOrder(long[] keys) {
+      int[] order = new int[keys.Length];
+      int[] merged = new int[keys.Length];
+      for (int index = 0; index < order.Length; index += 1) {
+        order[index] = index;
+      }
+      for (int width = 1; width < order.Length; width *= 2) {
+        int start = 0;
+        while (start < order.Length) {
+          int middle = System.Math.Min(start + width, order.Length);
+          int end = System.Math.Min(middle + width, order.Length);
+          int left = start;
+          int right = middle;
+          for (int target = start; target < end; target += 1) {
+            // On equal keys the left run goes first; this is what keeps ties in order.
+            if (left < middle && (right >= end || keys[order[left]] <= keys[order[right]])) {
+              merged[target] = order[left];
+              left += 1;
+            }else {
+              merged[target] = order[right];
+              right += 1;
             }
-            Vertex second = (Vertex)verticesArray.elementAt(j);
-            if (second.myNumberOfLinks != 0) {
-              continue;
-            }
-            int firstX = (!first.isSelected()) ? first.getLeft() + first.getRight() : System.Int32.MaxValue;
-            int secondX = (!second.isSelected()) ? second.getLeft() + second.getRight() : System.Int32.MaxValue;
-            if (secondX < firstX) {
-              verticesArray.setElementAt(second, i);
-              verticesArray.setElementAt(first, j);
-            }
-          }
-          i += 1;
-        }
-      }
+          }
+          start = end;
+        }
+        int[] swap = order;
+        order = merged;
+        merged = swap;
+      }
+      return order;
     }
   }
 }
